The level tests only check the unhappy paths on one side of each mechanic. Room 1 is shown to stay shut while a zombie lives, but rooms 2, 3 and the arena are only tested after everything is killed. So a room that opens its walls too early would still pass. The 100 cap on pickups is checked only for rockets, and the "ammo full" case only for the rocket pickup. The trigger test checks that a room controller ends up enabled, but not that it was idle before its trigger. The suite should cover each of these.

The level suite drives the game frame by frame through a small set of helpers: Level.Step, Run, Printed, Script, KillAll, ClearRoom1 and Count. Each room's happy path is covered. Room 1 spawns on its cycle and opens wall2 once cleared. Room 2 starts at wall2_closer and opens wall3. Room 3 starts at wall3_closer and opens wall4 and wall5. The arena brings the boss and opens the same two walls once its zombies are gone. What the file mostly lacks are the mirror cases, where the same mechanism must refuse to act.

For rooms, only room 1 has a negative test. A_room_stays_shut_while_one_of_its_zombies_lives lets a single zombie1 live for 200 frames and checks that ALL_KILLED is never printed, that wall2 stays at open 0 and that room1_controller is still there. Rooms 2, 3 and the arena each test their open state only right after KillAll. Suppose one of those controllers opened its walls as soon as its quota was reached, or after a timer, without checking that the zombies are dead. The present tests would not notice, because they kill everything before looking at the walls. That is the weakest spot in the file, and it is the behaviour a player feels most: a room that lets you through with enemies still alive.

I want one stays-shut case per room, placed right after that room's happy-path test. Each one repeats the known spawn timing from its neighbour and then skips the KillAll. For room 2, the existing test sets the quotas to (1, 1, 2) and steps on wall2_closer. That trigger frame plus 400 more frames yields exactly one zombie1 and one zombie2. I reuse that: Level.Step("goto wall2_closer") then Run(400) and assert the (1, 1) counts, so the test is known to be at the point where live zombies exist. Then I run two more frames, the same margin the happy path gives the controller to react after a kill. I check that wall3 is still at open 0 and that room2_controller is still present. Room 1's controller removes itself on clearing, so room 2's probably follows the same pattern. Either way, its presence while zombies live is what any correct implementation must show.

Room 3 is a little odd. With only need_enemy1 set to 1, the trigger plus 500 frames already gives one zombie1 and one zombie3. I keep exactly that setup so the counts assert the same facts the happy-path test relies on. After two more frames without a kill, wall4 and wall5 must both read 0. Both walls are opened by room 3 and the arena and never by anything earlier, so they probably start closed. If that assumption were wrong, the test would say so at once rather than pass silently.

The arena case mirrors Arena_brings_the_boss: quotas (1, 1, 1), the arena_closed trigger, one empty frame for the boss, then 51 frames giving one of each kind. Without KillAll and after two frames, wall4 and wall5 must stay at (0, 0). I also keep the check that the boss is present, so the test pins down that it is the live zombies, not the missing boss, that hold the arena shut.

The second gap is in pickups. Pickups_add_30_ammo_up_to_100_and_go starts from rocket 75 and plasma 50, so only the rocket side ever meets the cap: 75 + 30 = 105 becomes 100, and plasma just goes 50 → 80. A plasma pickup that forgot its cap would pass. I add a twin case with the values swapped. Rocket 50 and plasma 75 after both pickups should give rocket 80 and plasma 100, and both items should be removed, so Count returns 0 for each. Swapping the numbers is better than widening the existing test. The current test stays exactly as it is, and the new one fails with a clear message naming the plasma cap.

A_pickup_is_left_lying_when_that_ammo_is_full has the same lopsidedness: it only walks onto rocket_item1. I turn it into a theory over rocket_item1 and plazm_item1, both from the untouched start state. At the start the HUD draws each of panel_rocket, panel_plazm and panel_hp 24 times. The rocket comment says rocket ammo starts at 100, so plasma probably starts at 100 as well. The theory therefore asserts that both counts are still (100, 100) and that Count(item) is still 1 after stepping on either item. For the rocket row this keeps the old checks. The rocket total is still pinned to 100, the pickup is still required to lie there, and the new plasma total is checked alongside. So no existing check is loosened. Checking both totals in every row also catches a pickup that wrongly feeds the other weapon.

The third gap is the trigger test. For each of wall2_closer, wall3_closer and arena_closed it checks the printed "наступил", the wall set back to 0, the trigger gone, and the room{n}_controller1 behaviour enabled afterwards. But a controller that was already enabled from the start would pass the enabled check just as well. Then the rooms would spawn before the player ever reached them. I look up the behaviour once, before stepping on the trigger, and assert it is disabled then. After the step I assert enabled on the same reference. The cast to Behaviour and the string-based GetComponent lookup are used exactly as the file already uses them, so no new API is involved. The loop order matters slightly. By the time wall3_closer is stepped on, room 2 is already running, and room 3's controller must still be idle, which is exactly the isolation I want to see. I reword the comment about the naming convention so it no longer says the trigger "must have enabled" the script as the only claim. It now says the controller stays idle until its trigger, which is what the two asserts together pin down.

Here is a worked example with the plasma pickup under the present lines. Setting plazm_ammo to 75 and stepping onto plazm_item1 is never exercised, so a result of 105 would go unseen. Under the new case it must come out as 100, with rocket at 80 from 50 + 30. For the room 2 case, the present suite only sees wall3 at 1 after KillAll and two frames. The new case sees wall3 at 0 after the trigger, 400 frames and two more with one zombie1 and one zombie2 alive.

I considered folding the three stays-shut cases into a single theory over room numbers. But their setups differ too much: room 1 needs no ClearRoom1 and no trigger, room 2 sets three quotas, room 3 sets one, and the arena needs an extra frame for the boss. Parameterising all of that would mean passing actions through inline data, which xunit cannot do directly. The file's style is also one plain Fact per behaviour, each with a short comment explaining what it checks. Separate facts next to each room's happy path read better and match that style.

I also thought about asserting that ammo stays at 0 after firing with none. The HUD clamps negative ammo to 0 only on the next frame, so within a frame a transient −1 could exist depending on script order. That check would be fragile, and it is not part of this gap, so I leave the weapon test alone.

No production names change. Every helper and component used is already used the same way elsewhere in the file, and Theory and InlineData come from the Xunit namespace already imported. Existing tests keep all their asserts. Only the trigger test and the pickup-full test gain asserts, and only the pickup-full test gains a parameter.

@@ -86,6 +86,22 @@
     }
 
     [Fact]
+    public void Room_2_keeps_wall3_shut_while_its_zombies_live()
+    {
+        ClearRoom1();
+        var room = Script<room2_controller1>("room2_controller");
+        (room.need_enemy1, room.need_enemy2, room.need_enemy3) = (1, 1, 2);
+        // The trigger frame plus 400 more bring one zombie1 and one zombie2, as in the test above.
+        Level.Step("goto wall2_closer");
+        Run(400);
+        Assert.Equal((1, 1), (GameObject.FindGameObjectsWithTag("zombie1").Length, GameObject.FindGameObjectsWithTag("zombie2").Length));
+        Run(2);
+        // Left alive, they keep wall3 shut and the controller present.
+        Assert.Equal(0, Script<wall>("wall3").open);
+        Assert.NotNull(GameObject.Find("room2_controller"));
+    }
+
+    [Fact]
     public void Room_3_starts_at_its_trigger_and_opens_wall4_and_wall5()
     {
         ClearRoom1();
@@ -106,6 +122,20 @@
     }
 
     [Fact]
+    public void Room_3_keeps_wall4_and_wall5_shut_while_its_zombies_live()
+    {
+        ClearRoom1();
+        Script<room3_controller1>("room3_controller").need_enemy1 = 1;
+        // The trigger and 500 frames bring one zombie1 and one zombie3, as in the test above.
+        Level.Step("goto wall3_closer");
+        Run(500);
+        Assert.Equal((1, 1), (GameObject.FindGameObjectsWithTag("zombie1").Length, GameObject.FindGameObjectsWithTag("zombie3").Length));
+        Run(2);
+        // Left alive, they keep both walls shut.
+        Assert.Equal((0, 0), (Script<wall>("wall4").open, Script<wall>("wall5").open));
+    }
+
+    [Fact]
     public void Arena_brings_the_boss_spawns_each_kind_and_opens_when_its_zombies_are_gone()
     {
         ClearRoom1();
@@ -122,6 +152,22 @@
         Run(2);
         Assert.Equal((1, 1), (Script<wall>("wall4").open, Script<wall>("wall5").open));
         // The walls open once the zombies are dead, even while the boss lives.
+        Assert.NotNull(GameObject.Find("boss"));
+    }
+
+    [Fact]
+    public void Arena_keeps_wall4_and_wall5_shut_while_its_zombies_live()
+    {
+        ClearRoom1();
+        var arena = Script<room4_controller1>("room4_controller");
+        (arena.need_enemy1, arena.need_enemy2, arena.need_enemy3) = (1, 1, 1);
+        Level.Step("goto arena_closed");
+        Level.Step("");
+        Run(51);
+        Assert.All(new[] { "zombie1", "zombie2", "zombie3" }, kind => Assert.Single(GameObject.FindGameObjectsWithTag(kind)));
+        Run(2);
+        // With one of each kind alive, and the boss too, both walls stay shut.
+        Assert.Equal((0, 0), (Script<wall>("wall4").open, Script<wall>("wall5").open));
         Assert.NotNull(GameObject.Find("boss"));
     }
 
@@ -153,6 +199,18 @@
     }
 
     [Fact]
+    public void Plasma_pickups_are_capped_at_100_too()
+    {
+        (Launcher.rocket_ammo, Launcher.plazm_ammo) = (50, 75);
+        Level.Step("goto rocket_item1");
+        Level.Step("goto plazm_item1");
+        // The values above swapped: rocket 50 + 30 = 80, and plasma 75 + 30 = 105 is capped at 100.
+        // Both pickups are then removed.
+        Assert.Equal((80, 100), (Launcher.rocket_ammo, Launcher.plazm_ammo));
+        Assert.Equal((0, 0), (Count("rocket_item1"), Count("plazm_item1")));
+    }
+
+    [Fact]
     public void Triggers_close_their_wall_start_their_room_and_go()
     {
         // arena_closed closes wall5 and starts room 4.
@@ -160,11 +218,13 @@
         {
             // Opening the wall first lets the check below see the trigger set it back to 0.
             Script<wall>(wallName).open = 1;
+            // The controller object is named room{n}_controller and its script
+            // room{n}_controller1. That script stays idle until its trigger is stepped on.
+            var controller = (Behaviour)GameObject.Find($"room{room}_controller").GetComponent($"room{room}_controller1");
+            Assert.False(controller.enabled);
             Assert.Equal("наступил", Printed(() => Level.Step("goto " + trigger)).Trim());
             Assert.Equal(0, Script<wall>(wallName).open);
-            // The controller object is named room{n}_controller and its script
-            // room{n}_controller1, and the trigger must have enabled that script.
-            Assert.True(((Behaviour)GameObject.Find($"room{room}_controller").GetComponent($"room{room}_controller1")).enabled);
+            Assert.True(controller.enabled);
             Assert.Null(GameObject.Find(trigger));
         }
     }
@@ -201,13 +261,16 @@
         Assert.Equal(0, Count("lazer"));
     }
 
-    [Fact]
-    public void A_pickup_is_left_lying_when_that_ammo_is_full()
-    {
-        Level.Step("goto rocket_item1");
-        // Rocket ammo starts at 100, so the pickup is neither used nor removed.
-        Assert.Equal(100, Launcher.rocket_ammo);
-        Assert.Equal(1, Count("rocket_item1"));
+    [Theory]
+    [InlineData("rocket_item1")]
+    [InlineData("plazm_item1")]
+    public void A_pickup_is_left_lying_when_that_ammo_is_full(string item)
+    {
+        Level.Step("goto " + item);
+        // Rocket and plasma ammo both start at 100, so either pickup is neither used nor removed,
+        // and neither count changes.
+        Assert.Equal((100, 100), (Launcher.rocket_ammo, Launcher.plazm_ammo));
+        Assert.Equal(1, Count(item));
     }
 
     [Fact]
